Two tests each hide a second, unrelated scenario after a lower-case comment: the de-DE fractional-percent case and the flasher's own "not responding" line. If the first scenario fails, the second never runs and gets no name of its own. Each scenario should be its own test.

Two test methods run two scenarios one after the other. Each scenario has its own Headset in its own using block. In UpdateFlashesTheNewestFirmwareAndFinishes, the first block flashes the newest firmware and compares the written bytes. Then the comment "a fractional percent where the decimal separator is a comma" starts a second block that sets CultureInfo.DefaultThreadCurrentCulture to de-DE before a try/finally. HeadsetGoneWhenFlashingStartsIsNotResponding works the same way. After the unplugged case comes "the flasher's error as its last line before it exits", followed by a second Headset whose script prints the error itself. The comment is the only sign that a new case begins. xUnit stops at the first failed assert, so a scenario that is really independent is skipped whenever the one before it fails. For example, if the DORRENIA_Panda.bin bytes differ, the check that "40.4% completed" reads as "40%" under de-DE never runs, and the failure report names only the firmware test.

The plain idiom in xUnit is one [Fact] per scenario. I close each method at the end of its first using block and open a new [Fact] method right there. The second block is already indented at method-body level, so its lines stay as they are. I keep both comments as the opening sentences of the new methods, written as sentences like the other comments in the file. I don't use a [Theory] with inline data, because the two scenarios in each pair differ in setup and flow, not just in values.

Nothing inside the scenarios changes. Every Plug, Tick, Click, Until and Assert stays, and so do the try/finally that resets the culture and the expected label texts. The cases are split into separate tests and no check is loosened. The de-DE test still restores DefaultThreadCurrentCulture to null in its finally. Its outcome now also no longer depends on the flash test passing first. The note in the not-responding scenario about matching "the same label text as in the unplugged case" still holds, because that case lives on in the neighbouring test.

With the split, a byte mismatch in the firmware test fails only UpdateFlashesTheNewestFirmwareAndFinishes. FractionalPercentReadsUnderACommaCulture still runs and still expects "40%". In the same way, FlasherReportingNotRespondingShowsTheSameError still expects "Error:Device is not responding (reset the device and retry)." even if the unplugged case fails.

@@ -99,7 +99,12 @@
 				Assert.Contains("rebooting", seen);
 				Assert.Equal(File.ReadAllBytes(Path.Combine(Headset.Stubs, "firmware", "DORRENIA_Panda_v1.0.0.91.bin")), File.ReadAllBytes("DORRENIA_Panda.bin"));
 			}
-			// a fractional percent where the decimal separator is a comma
+		}
+
+		[Fact]
+		public void FractionalPercentReadsUnderACommaCulture()
+		{
+			// A fractional percent where the decimal separator is a comma.
 			CultureInfo.DefaultThreadCurrentCulture = new CultureInfo("de-DE");
 			try
 			{
@@ -182,7 +187,12 @@
 				h.Plug(null);
 				UpdateFails(h, "bt_update", "Error:Device is not responding (reset the device and retry).");
 			}
-			// the flasher's error as its last line before it exits
+		}
+
+		[Fact]
+		public void FlasherReportingNotRespondingShowsTheSameError()
+		{
+			// The flasher's error as its last line before it exits.
 			using (Headset h = new Headset(Headset.Server()))
 			{
 				// The script's own line lacks the "Error:" prefix and the closing full stop, yet
